A one-to-many reference collection helper tracks added and removed objects, but nothing outside can ask whether any are still unsaved. Callers can therefore reload and silently lose that tracking. Provide a read-only HasUnsavedChanges property that also counts new objects in a loaded list and never triggers a load.

The helper records persisted objects that join or leave the collection in two lists, added and removed, and Save writes them. ClearChangesCache sets both lists to null, and the class summary says Reload discards the tracking too. None of this can be queried, so code about to reload cannot tell whether it is throwing work away. The knowledge sits in this class, so the answer belongs here as a plain read-only property.

Checking the two lists for null is not enough. An object moved back and forth should end up in only one of them, so the other can probably be left allocated but empty; I therefore test Count as well. The lists also cover persisted objects only, so a brand new object in the collection would go unnoticed. For that case I walk ObjList and ask Session.IsNewObject. I considered exposing the lists themselves, but that would let callers alter the tracking, and a yes or no is all the question needs.

A getter should not cause a query, so the walk happens only when Loaded is true. An unloaded collection with nothing tracked answers false. Whether a new object can sit in a collection that is not loaded depends on the base class and still has to be checked. ClearChangesCache drops the tracking but does not touch ObjList, so a loaded list holding a new object keeps answering true afterwards, which is right because that object is still unsaved.

Take a loaded collection of persisted objects where one has been removed: today there is nothing to ask, while with the property removed.Count is 1 and the answer is true, turning false after ClearChangesCache. With both lists null and one new object in ObjList the answer is also true. Tests should pin down these cases, an allocated but empty list, and that reading the property leaves an unloaded collection unloaded. Session constructs this helper with the same three arguments as before, so that call is unaffected.

@@ -10,7 +10,8 @@
 	/// Helper for a one-to-many reference collection. The criteria select objects whose associated
 	/// member equals the owner. Add and Remove keep that member in step with membership. Persisted
 	/// objects that are added or removed are tracked in the added and removed lists, and Save
-	/// writes them. ClearChangesCache and Reload discard this tracking.
+	/// writes them. ClearChangesCache and Reload discard this tracking; HasUnsavedChanges tells
+	/// beforehand whether anything is still waiting to be saved.
 	/// </summary>
 	public sealed class XPRefCollectionHelperOneToMany : XPRefCollectionHelper {
 		/// <summary>
@@ -22,6 +23,22 @@
 		public XPRefCollectionHelperOneToMany(IObjectChange eventHandler, object ownerObject, XPMemberInfo refProperty)
 			: base(eventHandler, ownerObject, refProperty) {
 			fCriteria = new BinaryOperator(new OperandProperty(RefProperty.GetAssociatedMember().Name), new OperandValue(OwnerObject), BinaryOperatorType.Equal);
+		}
+		/// <summary>
+		/// True while a persisted object is tracked as added or removed, or while the loaded list
+		/// holds a new object. Reading it never loads the collection.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get {
+				// A list can be allocated and still be empty.
+				if(added != null && added.Count > 0) return true;
+				if(removed != null && removed.Count > 0) return true;
+				if(!Loaded) return false;
+				foreach(object o in ObjList) {
+					if(Session.IsNewObject(o)) return true;
+				}
+				return false;
+			}
 		}
 		public override void ClearChangesCache() {
 			added = null;
